Checking availability does more work than its result needs. Filling the genre and region filters loads every active artiste in full to read two values, and each check again loads complete artiste records. The booking lookup transforms the event date of each booking before comparing it, and every result row makes its own colour brushes on the UI thread. With a large roster and a long booking history, opening the page and pressing Check should stay quick. Filters, row order, statuses, colours and wording must all remain exactly as they are today.

The cost sits in two paths: filling the filters and running a check. Both read the database more broadly than they need to, and the check then creates UI objects in proportion to the number of rows. None of this is wrong in its results, so my aim is to cut the work while leaving every value the user sees alone.

LoadFilters runs the active artistes query straight into ToListAsync, so it materialises whole Band entities. The lines right after it use only b.Genre and b.Region. Every other column is fetched, converted, stored in an object and registered with the change tracker for nothing. Selecting just those two members in the query keeps the following lines as they are, because they still see a list whose items have Genre and Region.

I considered asking the database for distinct genres and regions instead. That would return fewer values, but it would take two queries, and it could change the order in which spellings arrive. DistinctValues probably keeps the first spelling it meets when two differ only by case, so a reordered input might show "rock" where "Rock" appears now. Leaving deduplication where it is and narrowing only the columns avoids that question.

The check has the same weakness after its filters are applied: it orders by Name and materialises full entities. I project the eight members that the rest of the handler works with: Id, Name, Genre, Region, Rating, StandardFee, Members and GoogleCalendarId. The projection comes after the filters and the ordering, so the same artistes come back in the same sequence. Adding AsNoTracking alone would remove the tracking cost but would still read every column; a projection into an anonymous type deals with both. It is also safe to maintain, since a member that is used later but left out of the projection fails to compile.

The booking query compares b.EventDate.Date with the chosen date. That puts a function around the column, so the database generally has to evaluate it for each booking and cannot seek on an index over EventDate. I replace it with a half-open range: at or after the chosen midnight and before the next one. The two status conditions and the selected BandId stay as they are. I cannot promise that an index on EventDate exists; that still has to be checked. Even without one, the plain comparison spares the per-booking date conversion, and with one the lookup no longer grows with the whole booking history.

The range selects the same bookings. Take a check for 14 June 2025. A booking stored as 14 June at 19:30 has a Date of 14 June, so the present condition accepts it; under the new one it is after 14 June 00:00 and before 15 June 00:00, so it is accepted too. A booking at exactly 14 June 00:00 passes both because the lower bound is inclusive. One at 15 June 00:00 fails both because the upper bound is exclusive. This assumes EventDate is a plain DateTime, which the comparison with date strongly suggests.

The brushes are the last part. Each row is given a new SolidColorBrush built from StatusColor, yet the row type also initialises StatusBackground with a grey brush. A property initialiser runs before the object initialiser assigns its value, so every row creates a grey brush and immediately throws it away. A check that returns 40 artistes therefore creates 80 brushes, each one a framework object made on the UI thread. With the new lines the page creates four brushes once, and that same check creates none.

I keep those four brushes as instance fields of the page, not as static ones. A brush belongs to the UI thread that creates it, and static fields would outlive the page and tie the brushes to whichever thread first touched the type. StatusColor becomes StatusBrush and picks among the fields with the same three status strings and the same grey fallback, so "Not Connected" still comes out grey. Sharing is safe as long as nothing alters a brush after creation, and these lines only ever assign them.

With the grey default gone, StatusBackground starts as null, and the comment above it has to say that the row builder supplies it. The assignment beside Status does this for every row, so no row reaches the list without a colour. Navigation from the main window creates the page by its type alone, and the constructor and its signature are untouched, so nothing changes for that caller.

A test should pin down equivalence more than speed. For the booking lookup it should cover times at midnight, in the evening and at the following midnight, plus a cancelled and a rescheduled booking on the day. For the rows it should compare names, order, fee, size, rating and status for a small mixed set of artistes, and confirm the colour for each of the four statuses. Two rows with the same status should also hold the same brush instance. Capturing the generated SQL would show that only the needed columns are read and that EventDate stands bare in the condition.

@@ -46,6 +46,15 @@
     private DateTime _checkedDate;
     private string _filterSummary = string.Empty;
 
+    /// <summary>
+    /// One brush per status colour, shared by every row of every check. They belong to the page,
+    /// not the class, because a brush is tied to the UI thread that created it.
+    /// </summary>
+    private readonly SolidColorBrush _availableBrush = new(ColorHelper.FromArgb(255, 76, 175, 80));
+    private readonly SolidColorBrush _busyBrush = new(ColorHelper.FromArgb(255, 202, 80, 16));
+    private readonly SolidColorBrush _bookedBrush = new(ColorHelper.FromArgb(255, 211, 47, 47));
+    private readonly SolidColorBrush _otherBrush = new(Colors.Gray);
+
     public BookingsAvailabilityPage()
     {
         InitializeComponent();
@@ -67,7 +76,11 @@
             using var context = DatabaseService.Instance.GetContext();
             if (context == null) return;
 
-            var bands = await context.Bands.Where(b => b.IsActive).ToListAsync();
+            // Only the two filter columns are read, not whole artistes.
+            var bands = await context.Bands
+                .Where(b => b.IsActive)
+                .Select(b => new { b.Genre, b.Region })
+                .ToListAsync();
             GenreCombo.ItemsSource = DistinctValues(AllGenres, bands.Select(b => b.Genre));
             RegionCombo.ItemsSource = DistinctValues(AllRegions, bands.Select(b => b.Region));
             GenreCombo.SelectedIndex = 0;
@@ -124,11 +137,28 @@
             if (genre != AllGenres) query = query.Where(b => b.Genre == genre);
             if (region != AllRegions) query = query.Where(b => b.Region == region);
             if (ratingIndex >= 0) query = query.Where(b => b.Rating == (ArtisteRating)ratingIndex);
-            var bands = await query.OrderBy(b => b.Name).ToListAsync();
+            // Only the columns used below are read, and a projection isn't change-tracked.
+            var bands = await query
+                .OrderBy(b => b.Name)
+                .Select(b => new
+                {
+                    b.Id,
+                    b.Name,
+                    b.Genre,
+                    b.Region,
+                    b.Rating,
+                    b.StandardFee,
+                    b.Members,
+                    b.GoogleCalendarId
+                })
+                .ToListAsync();
 
             // Cancelled and rescheduled bookings don't take the date, as on the booking form.
+            // The day is a range on the bare column, so the database can use an index on it.
+            var nextDay = date.AddDays(1);
             var bookedBandIds = (await context.Bookings
-                .Where(b => b.EventDate.Date == date
+                .Where(b => b.EventDate >= date
+                         && b.EventDate < nextDay
                          && b.Status != BookingStatus.Cancelled
                          && b.Status != BookingStatus.Rescheduled)
                 .Select(b => b.BandId)
@@ -168,7 +198,7 @@
                     Rating = RatingLabels[(int)b.Rating],
                     Region = b.Region,
                     Status = status,
-                    StatusBackground = new SolidColorBrush(StatusColor(status))
+                    StatusBackground = StatusBrush(status)
                 };
             }).ToList();
 
@@ -197,12 +227,12 @@
     /// These strings must match the statuses set in CheckButton_Click; any other status, such as
     /// Not Connected, is grey.
     /// </summary>
-    private static Windows.UI.Color StatusColor(string status) => status switch
-    {
-        "Available" => ColorHelper.FromArgb(255, 76, 175, 80),
-        "Busy (Calendar)" => ColorHelper.FromArgb(255, 202, 80, 16),
-        "Booked" => ColorHelper.FromArgb(255, 211, 47, 47),
-        _ => Colors.Gray
+    private SolidColorBrush StatusBrush(string status) => status switch
+    {
+        "Available" => _availableBrush,
+        "Busy (Calendar)" => _busyBrush,
+        "Booked" => _bookedBrush,
+        _ => _otherBrush
     };
 
     // ===== PRINT =====
@@ -258,8 +288,9 @@
         public string Region { get; init; } = string.Empty;
         public string Status { get; init; } = string.Empty;
         /// <summary>
-        /// Grey until CheckButton_Click sets the brush from StatusColor.
+        /// Always set by CheckButton_Click to one of the page's shared brushes. There is no default
+        /// brush, because each row would create one only to discard it.
         /// </summary>
-        public SolidColorBrush StatusBackground { get; init; } = new(Colors.Gray);
+        public SolidColorBrush StatusBackground { get; init; } = null!;
     }
 }
